On the sale tax form, the bill type, VAT and print type options save only the radio the user has just clicked. The saved settings for the other radios in that group are left alone, so after a few clicks several options in one group are all stored as "True" and the last choice can no longer be told from the settings. Clicking any of these options should leave exactly one option of its group saved as chosen and the others saved as not chosen. The Take and Stand modes must keep saving the values they save today, and every option must still refresh the results.

The trouble is in what the option radios write to m_cfgForm. Each handler for bill type, VAT and print type calls SetValue once, with its own key and its own IsChecked text. By the time WPF raises Click on a radio button, that button is already checked, so the text written is "True". The radio that has just lost its check gets no Click, and nothing writes "False" under its key.

A short sequence shows it. Starting with no saved VAT values, the user clicks rdoVat_Tax and then rdoVat_Free. Under the present lines the first click stores "True" for rdoVat_Tax and the second stores "True" for rdoVat_Free, so both keys now say "True" while the screen shows only one choice. With the new lines the second click stores "False" for rdoVat_Total, "False" for rdoVat_Tax, "True" for rdoVat_Free and "False" for rdoVat_Zero.

It gets worse with use. Once every radio in a group has been clicked once, all its keys hold "True", and each later click writes "True" over "True". From then on the saved settings do not change at all, whatever the user picks. The bill type pair shows this with just two clicks: General and then Random leaves both as "True", and going back to General changes nothing that is stored.

Whatever reads these keys back then has to choose between several true values. I expect the form restores its options from them when it loads, and a reader like that probably takes the first or the last true key it meets. Either way the result would follow the order of the checks and not the user's last choice. How that reader behaves still has to be checked, but one true key per group is right for any sensible reader, and it makes the order of its checks irrelevant.

The mode radios already follow the right rule. rdoRePrn_Take_Click and rdoRePrn_Stand_Click write their own key and then the opposite value for the other, so the pair always disagrees. They do it with an if and else spelled out in each handler, which is bearable for two keys and unpleasant for four. Copying that pattern into the VAT and print type handlers would mean eight near-identical blocks, and it would be easy to miss a key in one of them.

So I want one routine that saves a group: it takes the group's keys and the key that is chosen, walks the keys, and writes the text of the comparison between the two. The keys of each group sit together in one array, so there is a single place that says which options belong together. The handlers then only name their group and their own key, followed by the query they already raise.

I considered having the routine take the radio controls and read Name and IsChecked from each. That would tie the stored keys to control names and make the result depend on the sibling radios having been unchecked by the time it runs. Passing the keys as strings keeps the stored names explicit, as they are in the present calls, and the chosen key is known for certain inside a Click handler. The strings are compared exactly, and each call uses a key spelled the same way in its array.

The other option is to leave the writing alone and make the reading cleverer, for example by also storing which option was clicked last. That adds a new setting next to keys that can still contradict each other, and anything that reads the old keys stays wrong. Correcting the writer needs no new key. The key names stay as they are, and so do the two texts, because bool's ToString gives "True" and "False", exactly the literals the mode handlers write now.

The mode handlers should use the same routine, so the mode, bill type, VAT and print type options share one way of saving an exclusive choice. Their else branch covers a click that leaves the radio unchecked, which a user's click on a radio button does not produce, so naming the clicked radio as the chosen one gives the same pair of values. Clicking Take stores "False" for rdoRePrn_Stand and "True" for rdoRePrn_Take, today and afterwards. The calls to Set_Form and to the query stay in their present order after the save.

Two more spots write the mode pair directly, because setting IsChecked from code does not raise Click. One, in SetResult, stores Stand as "False" and Take as "True"; the other, in SetResultNoFirst, stores the reverse. Both become a single call that names the mode being forced. With Stand listed first in the array, the writes keep their present order in both spots, and both still finish before Set_Form runs.

Those two spots matter to the rest of the program. The account book screen calls SetResult with its third argument true, which leads to the Take setup, while the sale screens pass false and ask for the panel path, which leads to the Stand setup. Neither the signature nor the stored mode values move, so those callers get the same form as now.

Settings that are already saved deserve a thought. A user who has clicked around may have four "True" values in the print type group today. I don't see a need for a clean-up step: the first click on any option in the group rewrites all of its keys, and the group is consistent from then on. Until that click the old values stay as they are, which is no worse than the present state, and guessing which of them was meant would be wrong as often as right.

A few things around the save must not shift. The bill type handlers still set isImmdYn, false for General and true for Random, before the query is raised. rdoPrnType_Dealnum_Click still calls SetRdoGridNum between its save and the query. The group save touches only the keys of the group it is given, so a VAT click leaves bill type, print type and mode settings alone. The comments that say only the radio's own key is written become false and need new wording.

A test should click through each group against an empty configuration and check after every click that exactly one key of the group is "True" and each of the others is "False". It should include returning to an option clicked earlier, since that is the case where the present code stores nothing new. A second case should start with every VAT key already "True" and check that one click settles them. For the mode pair it is enough to pin the values stored after clicking Take, after clicking Stand, and after each of the two setups that force a mode.

@@ -91,8 +91,7 @@
             // does not run. The two config keys are therefore written here by hand, and Set_Form
             // is called directly to apply the Take layout.
             this.rdoRePrn_Take.IsChecked = true;
-            m_cfgForm.SetValue("rdoRePrn_Stand", "False");
-            m_cfgForm.SetValue("rdoRePrn_Take", "True");
+            SaveOptionGroup(m_arrRePrnKeys, "rdoRePrn_Take");
             Set_Form();
             // bImmdYn chooses the bill type radio. The random choice also sets isImmdYn, matching
             // what rdoBill_Random_Click would do.
@@ -133,8 +132,7 @@
             // does not run rdoRePrn_Stand_Click. Set_Form may itself call SetStartSerial,
             // depending on the saved chkAutoSn value.
             this.rdoRePrn_Stand.IsChecked = true;
-            m_cfgForm.SetValue("rdoRePrn_Stand", "True");
-            m_cfgForm.SetValue("rdoRePrn_Take", "False");
+            SaveOptionGroup(m_arrRePrnKeys, "rdoRePrn_Stand");
             Set_Form();
 
             // With automatic numbering checked, the three number boxes are set to "0". Otherwise
@@ -174,36 +172,44 @@
             }
             this.Focus();
         }
+
+        // Config keys of the option radios, one array per group. Only one radio of a group can be
+        // chosen at a time, so the keys of a group are always saved together.
+        private static readonly string[] m_arrRePrnKeys = { "rdoRePrn_Stand", "rdoRePrn_Take" };
+        private static readonly string[] m_arrBillKeys = { "rdoBill_General", "rdoBill_Random" };
+        private static readonly string[] m_arrVatKeys =
+        {
+            "rdoVat_Total", "rdoVat_Tax", "rdoVat_Free", "rdoVat_Zero"
+        };
+        private static readonly string[] m_arrPrnTypeKeys =
+        {
+            "rdoPrnType_Sum", "rdoPrnType_Detail", "rdoPrnType_Product", "rdoPrnType_Dealnum"
+        };
+
+        private void SaveOptionGroup(string[] arrKeys, string sCheckedKey)
+        {
+            // Writes "True" for the chosen key and "False" for every other key of the group, so an
+            // earlier choice never stays saved beside the current one.
+            foreach (string sKey in arrKeys)
+            {
+                m_cfgForm.SetValue(sKey, (sKey == sCheckedKey).ToString());
+            }
+        }
+
         private void rdoRePrn_Take_Click(object sender, RoutedEventArgs e)
         {
-            // Saves this radio's state and the opposite value for the Stand key, so the two keys
-            // always hold opposite values. The layout is then reapplied and the query rerun.
-            m_cfgForm.SetValue("rdoRePrn_Take", this.rdoRePrn_Take.IsChecked.ToString());
-            if (this.rdoRePrn_Take.IsChecked == true)
-            {
-                m_cfgForm.SetValue("rdoRePrn_Stand", "False");
-            }
-            else
-            {
-                m_cfgForm.SetValue("rdoRePrn_Stand", "True");
-            }
+            // A clicked radio is always checked, so Take is saved as chosen and Stand as not
+            // chosen. The layout is then reapplied and the query rerun.
+            SaveOptionGroup(m_arrRePrnKeys, "rdoRePrn_Take");
             Set_Form();
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoRePrn_Stand_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of rdoRePrn_Take_Click: saves Stand's state and the opposite value for Take,
-            // then reapplies the layout and queries.
-            m_cfgForm.SetValue("rdoRePrn_Stand", this.rdoRePrn_Stand.IsChecked.ToString());
-            if (this.rdoRePrn_Stand.IsChecked == true)
-            {
-                m_cfgForm.SetValue("rdoRePrn_Take", "False");
-            }
-            else
-            {
-                m_cfgForm.SetValue("rdoRePrn_Take", "True");
-            }
+            // Mirror of rdoRePrn_Take_Click: saves Stand as chosen and Take as not chosen, then
+            // reapplies the layout and queries.
+            SaveOptionGroup(m_arrRePrnKeys, "rdoRePrn_Stand");
             Set_Form();
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
@@ -406,69 +412,71 @@
 
         private void rdoBill_General_Click(object sender, RoutedEventArgs e)
         {
-            // Only this radio's own key is written. Then isImmdYn is set to false and the query is
-            // rerun.
-            m_cfgForm.SetValue("rdoBill_General", this.rdoBill_General.IsChecked.ToString());
+            // Both bill type keys are written, with General as the chosen one. Then isImmdYn is
+            // set to false and the query is rerun.
+            SaveOptionGroup(m_arrBillKeys, "rdoBill_General");
             isImmdYn = false;
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoBill_Random_Click(object sender, RoutedEventArgs e)
         {
-            // Only this radio's own key is written. Then isImmdYn is set to true and the query is
-            // rerun.
-            m_cfgForm.SetValue("rdoBill_Random", this.rdoBill_Random.IsChecked.ToString());
+            // Both bill type keys are written, with Random as the chosen one. Then isImmdYn is
+            // set to true and the query is rerun.
+            SaveOptionGroup(m_arrBillKeys, "rdoBill_Random");
             isImmdYn = true;
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoVat_Total_Click(object sender, RoutedEventArgs e)
         {
-            // Each VAT radio saves only its own key and then reruns the query.
-            m_cfgForm.SetValue("rdoVat_Total", this.rdoVat_Total.IsChecked.ToString());
+            // Each VAT radio saves all four VAT keys, with itself as the chosen one, and then
+            // reruns the query.
+            SaveOptionGroup(m_arrVatKeys, "rdoVat_Total");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoVat_Tax_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoVat_Tax", this.rdoVat_Tax.IsChecked.ToString());
+            SaveOptionGroup(m_arrVatKeys, "rdoVat_Tax");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoVat_Free_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoVat_Free", this.rdoVat_Free.IsChecked.ToString());
+            SaveOptionGroup(m_arrVatKeys, "rdoVat_Free");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoVat_Zero_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoVat_Zero", this.rdoVat_Zero.IsChecked.ToString());
+            SaveOptionGroup(m_arrVatKeys, "rdoVat_Zero");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoPrnType_Sum_Click(object sender, RoutedEventArgs e)
         {
-            // Each print type radio saves only its own key and then reruns the query.
-            m_cfgForm.SetValue("rdoPrnType_Sum", this.rdoPrnType_Sum.IsChecked.ToString());
+            // Each print type radio saves all four print type keys, with itself as the chosen one,
+            // and then reruns the query.
+            SaveOptionGroup(m_arrPrnTypeKeys, "rdoPrnType_Sum");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoPrnType_Detail_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoPrnType_Detail", this.rdoPrnType_Detail.IsChecked.ToString());
+            SaveOptionGroup(m_arrPrnTypeKeys, "rdoPrnType_Detail");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoPrnType_Product_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoPrnType_Product", this.rdoPrnType_Product.IsChecked.ToString());
+            SaveOptionGroup(m_arrPrnTypeKeys, "rdoPrnType_Product");
             btnQuery.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void rdoPrnType_Dealnum_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue("rdoPrnType_Dealnum", this.rdoPrnType_Dealnum.IsChecked.ToString());
+            SaveOptionGroup(m_arrPrnTypeKeys, "rdoPrnType_Dealnum");
             // SetRdoGridNum reads the rdoGrid radios, not the print type radios. Calling it here
             // re-saves the current grid view and reapplies its visibility before the query.
             SetRdoGridNum();
